The hardware self-test catalogue only comes as one flat list of 44 entries. Anyone who wants just the tests for one interface, for instance everything on RS-485, has to guess from the spelling of the codes, and that guess is fragile.

Let callers ask the catalogue for the tests of one interface: on-board parts, Ethernet, USB, RS-485, RS-232, UFO, and the rest. The answer should be a separate list in AllTests order that respects entries callers have taken out of AllTests. Entries that callers put in themselves belong to no interface. AllTests must keep its content and order.

The catalogue today has exactly one way out: AllTests, which returns the _allTests list itself. The constructor fills that list with 44 Add calls in a fixed sequence, and nothing in those calls records what kind of hardware a descriptor exercises. The only trace of it is the spelling of the field name, and InitializeTest passes on nothing but a Code and a Description.

That is enough for the hardware test form, which finds a single entry with FindIndex on Code and then indexes AllTests with the result. It is not enough for a caller that wants a family of tests. To run everything on the RS-485 side, such a caller has to inspect strings, and the knowledge of which strings count then lives outside the class that owns the catalogue.

String inspection is also easy to get wrong. Suppose a caller keeps every entry whose code ends in RS485. TEST_BACRS485 and TEST_MBMRS485 pass, assuming their codes follow their field names, as "RTC" does for TEST_RTC. TEST_MDRS485A, the last entry at index 43, ends in A and silently drops out. Matching on "contains RS485" happens to work for this family, but nothing of that sort works for TEST_RTC, TEST_POWER and TEST_XFLASH, which belong together as on-board parts and share no spelling at all.

So the catalogue itself should state the interface of each test. The natural place is the sequence of Add calls, because that is already where every descriptor is enrolled and where its position is decided. If enrolling a test takes both the descriptor and its interface, nobody can put a new test into the list there and forget to classify it; the compiler asks for the second argument. I replace each Add with a call to a small private AddTest that does both things.

The alternative of a second block that fills one list per interface after the existing Add calls is less attractive. Each test would then be mentioned once more, next to its field, its InitializeTest call and its Add, and an omission in that extra block would go unnoticed until somebody missed a test. Deriving the group inside the class from the code text would only move the fragile guess from the caller to here.

Putting an interface property on HwTest is another option, and in some ways a tidy one. But that type lives elsewhere and may be used for more than this catalogue, so I prefer to leave it alone. A nested enum, TestInterface, and a private dictionary from interface to descriptors keep the whole feature inside the class. Nesting the enum also avoids any clash with another type name in the namespace.

For the groups I stay with what the names say. Eight entries, from TEST_RTC to TEST_I2C, are Board. TEST_ETH and TEST_USB each get their own value. Names containing RS485 or RS232 go to Rs485 and Rs232, which gives eleven and seven entries, and the nine names containing UFO go to Ufo. The remaining seven, such as TEST_KNXTPUART, TEST_LONECHO and TEST_HBS, name none of these, so they go to Other instead of being forced into a group on a guess. That adds up to 44.

The awkward part is that AllTests hands out the live list, as its comment says: an add or remove through it changes the catalogue for every holder. If GetTests simply returned the stored group, a caller that had removed an entry from AllTests would still get it back from the group. So GetTests walks _allTests with FindAll and keeps the entries that the group contains. Removals are respected, and the order is always the current order of AllTests, even if somebody has sorted it.

Take a concrete case. With a fresh object, GetTests(TestInterface.Rs485) returns eleven descriptors, starting with TEST_BACRS485, then TEST_MBMRS485, and ending with TEST_MDRS485A, the one the suffix check loses. GetTests(TestInterface.Board) returns eight; after a caller removes the TEST_RAM descriptor from AllTests, the same call returns seven. Under the present code the only counterpart to either call is the full list of 44.

A descriptor that a caller adds to AllTests itself has no recorded interface, so it shows up in AllTests and in no group, not even Other. I think that is the honest answer, since the class has never been told what it is. FindAll also produces a new list on every call, so a caller can sort or trim its result without disturbing the catalogue. The descriptors inside are the same objects as in AllTests, which matters if a caller compares them or keeps state on them.

An interface value with no registered tests cannot occur among the seven names, since each has at least one entry, but an enum can be cast from any integer. In that case the dictionary has no key and GetTests returns an empty list. That seems better than a KeyNotFoundException for what is really a query with no matches.

The membership check uses List.Contains and so depends on how HwTest defines equality. It is probably a plain class with reference equality, in which case every descriptor matches only itself. If it did compare by content, including the code, the result would still be right as long as the codes differ. The scan is quadratic in principle, but with 44 entries and groups of at most eleven that is of no concern.

Existing behaviour has to hold exactly. AddTest appends to _allTests once per call and the calls keep their sequence, so TEST_RTC stays at index 0, TEST_MBMRS485 at 11, TEST_MBSRS485 at 19 and TEST_MDRS485A at 43. The form's lookup by Code therefore finds the same index and the same descriptor as before. The comments that speak of Add calls, and the one that says callers reach descriptors only through AllTests, need to follow the new shape, otherwise they would mislead the next reader.

A test should pin the order of codes in AllTests first, because that is what existing callers rely on. Next, it should check that the groups are disjoint and together hold all 44 entries, which catches a wrongly repeated or skipped registration. Then come the special cases: TEST_MDRS485A being in Rs485, a removal from AllTests being reflected in its group, a foreign descriptor appearing in no group, and a change to a returned list leaving AllTests untouched.

@@ -4,7 +4,9 @@
  * constructor first creates every descriptor through InitializeTest and keeps each in its own
  * field, then appends the fields to _allTests in a second pass. The order of AllTests therefore
  * follows that second pass, not the order in which the fields are declared. Three descriptions are
- * format strings filled with the name of the external protocol given to the constructor.
+ * format strings filled with the name of the external protocol given to the constructor. The second
+ * pass also records the interface each test exercises, and GetTests returns the tests of one
+ * interface.
  */
 using QuameTix.Properties;
 using System.Collections.Generic;
@@ -13,10 +15,24 @@
 {
     public class JalvirixHwTest
     {
+        /// <summary>
+        /// The interface a test exercises. Board covers the parts on the board itself, and Other
+        /// takes every test whose name points to none of the remaining values.
+        /// </summary>
+        public enum TestInterface
+        {
+            Board,
+            Ethernet,
+            Usb,
+            Rs485,
+            Rs232,
+            Ufo,
+            Other
+        }
 
         /// <summary>
         /// Each field holds one descriptor. Within this class, only the constructor reads these
-        /// fields, and callers reach the descriptors through AllTests.
+        /// fields, and callers reach the descriptors through AllTests or GetTests.
         /// </summary>
         private HwTest TEST_RTC;
         private HwTest TEST_BATTERY;
@@ -72,15 +88,22 @@
         public List<HwTest> AllTests => _allTests;
 
         /// <summary>
+        /// Holds the descriptors registered by the constructor, grouped by interface. It is never
+        /// handed out, and GetTests uses it only to decide which entries of _allTests belong.
+        /// </summary>
+        private readonly Dictionary<TestInterface, List<HwTest>> _testsByInterface;
+
+        /// <summary>
         /// Of the two arguments, only _externalProt is used here, and only to fill the three
         /// formatted descriptions below.
         /// </summary>
         public JalvirixHwTest(Internal_Protocol internalProt, External_Protocol _externalProt)
         {
-            // The list is created before the descriptors so that the Add calls below have a
-            // target. Every Add runs after all fields are assigned, so the list never holds an
-            // unassigned, null field.
+            // Both collections are created before the descriptors so that the AddTest calls below
+            // have a target. Every AddTest runs after all fields are assigned, so neither
+            // collection receives an unassigned, null field.
             _allTests = new List<HwTest>();
+            _testsByInterface = new Dictionary<TestInterface, List<HwTest>>();
 
             TEST_RTC = InitializeTest("RTC", Resources.test_rtc, null);
             TEST_BATTERY = InitializeTest("BATTERY", Resources.test_battery, null);
@@ -138,51 +161,51 @@
             // The position in the list comes from this sequence. RTC is index 0 and BATTERY index
             // 1, MBMRS485 lands at index 11 while MBSRS485 lands at index 19, and MDRS485A is last
             // at index 43 of the 44 entries. Reordering these lines reorders AllTests for every
-            // consumer.
-            _allTests.Add(TEST_RTC);
-            _allTests.Add(TEST_BATTERY);
-            _allTests.Add(TEST_POWER);
-            _allTests.Add(TEST_TEMP);
-            _allTests.Add(TEST_RAM);
-            _allTests.Add(TEST_XRAM);
-            _allTests.Add(TEST_XFLASH);
-            _allTests.Add(TEST_I2C);
-            _allTests.Add(TEST_ETH);
-            _allTests.Add(TEST_BACRS485);
-            _allTests.Add(TEST_BACRS232);
-            _allTests.Add(TEST_MBMRS485);
-            _allTests.Add(TEST_MBMRS232);
-            _allTests.Add(TEST_MBUSUFO);
-            _allTests.Add(TEST_MBUSRS485);
-            _allTests.Add(TEST_MBUSRS232);
-            _allTests.Add(TEST_KNXSAVEPIN);
-            _allTests.Add(TEST_KNXTPUART);
-            _allTests.Add(TEST_LONUFO);
-            _allTests.Add(TEST_MBSRS485);
-            _allTests.Add(TEST_MBSRS232);
-            _allTests.Add(TEST_SMRS485);
-            _allTests.Add(TEST_SMRS232);
-            _allTests.Add(TEST_DALIUFOA);
-            _allTests.Add(TEST_DALIUFOB);
-            _allTests.Add(TEST_HBSUFO);
-            _allTests.Add(TEST_ASCIIRS232);
-            _allTests.Add(TEST_ASCIIRS485);
-            _allTests.Add(TEST_FJUFO);
-            _allTests.Add(TEST_LONNEURONID);
-            _allTests.Add(TEST_LONECHO);
-            _allTests.Add(TEST_USB);
-            _allTests.Add(TEST_PAACUFOA);
-            _allTests.Add(TEST_PAACUFOB);
-            _allTests.Add(TEST_MBRRS485);
-            _allTests.Add(TEST_LGRS485);
-            _allTests.Add(TEST_ABCC);
-            _allTests.Add(TEST_MBM1RS485);
-            _allTests.Add(TEST_MBM1RS232);
-            _allTests.Add(TEST_MBUSEMBED);
-            _allTests.Add(TEST_MHIUFO);
-            _allTests.Add(TEST_HBS);
-            _allTests.Add(TEST_MDRS485);
-            _allTests.Add(TEST_MDRS485A);
+            // consumer. The second argument only decides which GetTests call returns the entry.
+            AddTest(TEST_RTC, TestInterface.Board);
+            AddTest(TEST_BATTERY, TestInterface.Board);
+            AddTest(TEST_POWER, TestInterface.Board);
+            AddTest(TEST_TEMP, TestInterface.Board);
+            AddTest(TEST_RAM, TestInterface.Board);
+            AddTest(TEST_XRAM, TestInterface.Board);
+            AddTest(TEST_XFLASH, TestInterface.Board);
+            AddTest(TEST_I2C, TestInterface.Board);
+            AddTest(TEST_ETH, TestInterface.Ethernet);
+            AddTest(TEST_BACRS485, TestInterface.Rs485);
+            AddTest(TEST_BACRS232, TestInterface.Rs232);
+            AddTest(TEST_MBMRS485, TestInterface.Rs485);
+            AddTest(TEST_MBMRS232, TestInterface.Rs232);
+            AddTest(TEST_MBUSUFO, TestInterface.Ufo);
+            AddTest(TEST_MBUSRS485, TestInterface.Rs485);
+            AddTest(TEST_MBUSRS232, TestInterface.Rs232);
+            AddTest(TEST_KNXSAVEPIN, TestInterface.Other);
+            AddTest(TEST_KNXTPUART, TestInterface.Other);
+            AddTest(TEST_LONUFO, TestInterface.Ufo);
+            AddTest(TEST_MBSRS485, TestInterface.Rs485);
+            AddTest(TEST_MBSRS232, TestInterface.Rs232);
+            AddTest(TEST_SMRS485, TestInterface.Rs485);
+            AddTest(TEST_SMRS232, TestInterface.Rs232);
+            AddTest(TEST_DALIUFOA, TestInterface.Ufo);
+            AddTest(TEST_DALIUFOB, TestInterface.Ufo);
+            AddTest(TEST_HBSUFO, TestInterface.Ufo);
+            AddTest(TEST_ASCIIRS232, TestInterface.Rs232);
+            AddTest(TEST_ASCIIRS485, TestInterface.Rs485);
+            AddTest(TEST_FJUFO, TestInterface.Ufo);
+            AddTest(TEST_LONNEURONID, TestInterface.Other);
+            AddTest(TEST_LONECHO, TestInterface.Other);
+            AddTest(TEST_USB, TestInterface.Usb);
+            AddTest(TEST_PAACUFOA, TestInterface.Ufo);
+            AddTest(TEST_PAACUFOB, TestInterface.Ufo);
+            AddTest(TEST_MBRRS485, TestInterface.Rs485);
+            AddTest(TEST_LGRS485, TestInterface.Rs485);
+            AddTest(TEST_ABCC, TestInterface.Other);
+            AddTest(TEST_MBM1RS485, TestInterface.Rs485);
+            AddTest(TEST_MBM1RS232, TestInterface.Rs232);
+            AddTest(TEST_MBUSEMBED, TestInterface.Other);
+            AddTest(TEST_MHIUFO, TestInterface.Ufo);
+            AddTest(TEST_HBS, TestInterface.Other);
+            AddTest(TEST_MDRS485, TestInterface.Rs485);
+            AddTest(TEST_MDRS485A, TestInterface.Rs485);
         }
         /// <summary>
         /// InitializeTest sets only Code and Description through an object initializer, so every
@@ -198,5 +221,35 @@
                 Description = description
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the tests of one interface, in the order of AllTests. Entries
+        /// removed from AllTests are left out, and entries a caller added there belong to no
+        /// interface.
+        /// </summary>
+        public List<HwTest> GetTests(TestInterface testInterface)
+        {
+            List<HwTest> tests;
+            if (!_testsByInterface.TryGetValue(testInterface, out tests))
+                return new List<HwTest>();
+
+            return _allTests.FindAll(x => tests.Contains(x));
+        }
+
+        /// <summary>
+        /// Appends the descriptor to _allTests and records the interface it exercises.
+        /// </summary>
+        private void AddTest(HwTest test, TestInterface testInterface)
+        {
+            List<HwTest> tests;
+            if (!_testsByInterface.TryGetValue(testInterface, out tests))
+            {
+                tests = new List<HwTest>();
+                _testsByInterface.Add(testInterface, tests);
+            }
+
+            _allTests.Add(test);
+            tests.Add(test);
+        }
     }
 }
